The simple progress dialog is built once and then reused. It stays tied to the activity it was created with and to the main page size at that moment. After a rotation, a resize or the activity being recreated, a later ShowSingleProgressDialog shows a wrongly sized page or tries to show a dialog whose activity is already gone. Today the only way around this is for callers to remember to use the refresh variant. The plain show should notice on its own that the cached dialog no longer fits and rebuild it. A cache that belongs to a finished activity should also be dropped when the simple dialog is dismissed.

The handler keeps two dialogs. The advanced one is rebuilt on every ShowProgressDialog, so it always matches the current activity and main page. The simple one is different. ShowSingleProgressDialog calls prepareDialogSimple only while _isInitializedSimple is false, and after that it reuses _dialogSimple. prepareDialogSimple does three things that depend on the moment it runs. It lays out ProgressPageSimple with Application.Current.MainPage.Width and Height. It creates the Dialog with CrossCurrentActivity.Current.Activity. It sets the window to match parent. The cache keeps none of these inputs, so nothing can later tell whether they still hold.

That gap is the weakness. Take a phone in portrait where the main page is 360 by 640 when the simple dialog is first shown. The user rotates, the main page becomes 640 by 360, and the app calls ShowSingleProgressDialog again. Today _isInitializedSimple is still true, so the same dialog is shown. Its Forms page was laid out at 360 by 640, so the content sits in a portrait-shaped box on a landscape screen. With the change, the recorded 360 by 640 no longer equals 640 by 360. The cached dialog is released and rebuilt at the new size, and the show then uses the fresh one.

The activity case is worse than a layout glitch. If the activity is recreated, the cached Dialog still holds the old activity as its context. Showing it then probably fails inside the window manager, because the old activity's window token is no longer valid. DismissSingleProgressDialog does not help here. It only dismisses when the decor view still has a parent. For a dialog whose activity went away, the parent check is likely to fail, and the comment there says that in that case the cached dialog and flag are left unchanged. The next plain show then reuses the dead dialog.

ShowSingleProgressDialogWithRefresh exists to work around this, and its comment says it rebuilds against the current activity and main page size. That puts the burden on every caller to know when a refresh is needed, and callers usually cannot know that rotation or recreation happened. I want the plain show to make that decision itself. It has everything it needs if the build remembers its inputs.

So prepareDialogSimple records the activity it passes to the Dialog constructor, plus the main page width and height it lays the page out with. It stores them in three new private fields next to _isInitializedSimple. They are set just before the flag, so the existing rule still holds: the flag marks only a fully configured dialog. Reading the activity once into a local also guarantees that the dialog and the recorded activity are the same object.

A private check compares those recorded values with the present ones. The cached dialog counts as stale when any of these holds: the current activity is not the recorded one, the recorded activity is finishing or destroyed, or the main page width or height differs from the recorded values. For the activity comparison I use the static object Equals. It handles a null on either side, and for Android activities it amounts to identity. When MainPage is null I do not treat the size as changed. prepareDialogSimple would fail on a null main page anyway, and I do not want to add a new failure path to the staleness check.

I considered rebuilding on every show, as the advanced path does. That would be simpler, but it would throw away the caching that the header comment describes as the point of the simple dialog. It would also create a new renderer on every call, even for the common case of showing the spinner repeatedly on an unchanged screen. Checking for staleness keeps the cheap path when nothing moved. Another option was to listen for configuration changes from the activity. The handler has no lifecycle hooks, though, and comparing at show time needs no new wiring.

Releasing the stale dialog needs care. If the activity is still alive and the decor view is attached, for example when only the size changed, the old dialog should be dismissed properly so its window does not leak. If the activity is finishing or destroyed, calling Dismiss on it is probably what produces the not-attached-to-window-manager error. So the release path dismisses only when the view has a parent and the activity is alive. In every case it then clears the cache. Any exception during that dismiss goes to AppCenterAnalyticsHelper.TrackException, the same way DismissSingleProgressDialog already handles errors. A stale dialog therefore never blocks the rebuild.

The order in ShowSingleProgressDialog changes slightly. The staleness check and release now run before HideSingleProgressDialog. After a release _dialogSimple is null, so the hide is a no-op. For a non-stale dialog the hide still runs as before, which keeps repeated calls from stacking. Then the existing check on _isInitializedSimple rebuilds if the cache was cleared.

DismissSingleProgressDialog gets a matching change. When the decor view has no parent but the recorded activity is finishing, destroyed or unknown, the cache is dropped without calling Dismiss. This is a change a caller would notice: the next plain show builds a fresh dialog instead of reusing one that cannot be shown. When the view is attached, behaviour stays as it was: dismiss, then clear. I move the three-field reset into one small helper so the dismiss path and the release path clear the same state. I also update the comment there, which currently says that nothing changes when the view is unattached.

Two comments become false and need rewording. The header says the simple dialog is reused until DismissSingleProgressDialog clears it. The doc on _isInitializedSimple says only DismissSingleProgressDialog resets the flag. Both now have to mention the rebuild on staleness. ShowSingleProgressDialogWithRefresh keeps its behaviour and its comment. It still dismisses and rebuilds unconditionally, and prepareDialogSimple now also records the new inputs for it.

One edge case is the main page size changing for reasons other than rotation, for example a soft keyboard resizing the content area. In that case the next show rebuilds. That costs a renderer creation, but the dialog is full screen and should match the page anyway, so I accept it. Another edge case is a main page that has not been laid out yet and reports a negative size. prepareDialogSimple records that same value and the next comparison uses the same property, so this alone does not cause endless rebuilds. IsDestroyed needs API level 17, which the app very likely targets already.

The advanced dialog stays untouched. Every show already rebuilds it against the current activity and main page, so staleness cannot arise there.

A test should cover several cases. Showing twice with an unchanged main page size and activity builds the dialog once. Showing after the main page size changes builds a new dialog and dismisses the old one. Showing after the current activity changes builds a new dialog against the new activity. Dismissing while the decor view is detached and the recorded activity is finishing clears the cache, so the following plain show rebuilds. The refresh variant should still rebuild every time.

@@ -2,8 +2,10 @@
  * Shows full-screen, non-cancelable Android progress dialogs whose content is a Xamarin.Forms page
  * rendered to a native view. There are two independent dialogs. The advanced one is rebuilt with a
  * new message on every show and dismissed on hide. The simple one is built once, cached and reused
- * until DismissSingleProgressDialog clears it. Both are sized to the current main page and
- * attached to the current activity, so both must exist when a show method runs.
+ * until DismissSingleProgressDialog clears it or a show finds that the current activity or main
+ * page size no longer matches the one it was built for, in which case it is rebuilt. Both are
+ * sized to the current main page and attached to the current activity, so both must exist when a
+ * show method runs.
  */
 using Android.App;
 using Android.Graphics;
@@ -31,10 +33,18 @@
         Dialog _dialogSimple;
         Dialog _dialogAdvanced;
         /// <summary>
-        /// Marks whether the cached simple dialog is ready; only DismissSingleProgressDialog resets
-        /// it, which forces the next show to rebuild.
+        /// Marks whether the cached simple dialog is ready; DismissSingleProgressDialog resets it,
+        /// and ShowSingleProgressDialog resets it when the cached dialog has gone stale. Either way
+        /// the next show rebuilds.
         /// </summary>
         bool _isInitializedSimple = false;
+        /// <summary>
+        /// The activity and main page size the cached simple dialog was built for, used to tell
+        /// whether it still fits the current screen.
+        /// </summary>
+        Activity _activitySimple;
+        double _widthSimple;
+        double _heightSimple;
         ProgressPageAdvanced progressPageAdvanced;
         ProgressPageSimple progressPageSimple;
 
@@ -58,13 +68,18 @@
                 if(_dialogSimple != null)
                 {
                     var view = _dialogSimple.Window.DecorView;
-                    // Dismisses only when the decor view is attached to a parent; otherwise the
-                    // cached dialog and flag are left unchanged.
+                    // Dismisses only when the decor view is attached to a parent. A detached dialog
+                    // whose activity is finishing or destroyed can never be shown again, so it is
+                    // dropped without dismissing; otherwise the cached dialog and flag are left
+                    // unchanged.
                     if(view != null && view.Parent != null)
                     {
                         _dialogSimple?.Dismiss();
-                        _dialogSimple = null;
-                        _isInitializedSimple = false;
+                        clearDialogSimple();
+                    }
+                    else if(isActivityGone(_activitySimple))
+                    {
+                        clearDialogSimple();
                     }
                 }
               
@@ -111,9 +126,15 @@
 
         public void ShowSingleProgressDialog() 
         {
+            // A cached dialog built for another activity or main page size is released first, so
+            // the check below rebuilds it for the current screen.
+            if (_isInitializedSimple && isDialogSimpleStale())
+            {
+                releaseDialogSimple();
+            }
             HideSingleProgressDialog();
-            // Reuses the cached dialog when one exists; the hide above keeps repeated calls from
-            // stacking.
+            // Reuses the cached dialog when one still fits; the hide above keeps repeated calls
+            // from stacking.
             if (!_isInitializedSimple)
             {
                 prepareDialogSimple();
@@ -139,7 +160,8 @@
             IVisualElementRenderer renderer = progressPageSimple.GetOrCreateRenderer();            
             _nativeViewSimple = renderer.View;
 
-            _dialogSimple = new Dialog(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            _dialogSimple = new Dialog(activity);
             _dialogSimple.RequestWindowFeature((int)WindowFeatures.NoTitle);
             _dialogSimple.SetCancelable(false);
             _dialogSimple.SetContentView(_nativeViewSimple);
@@ -149,8 +171,57 @@
             window.ClearFlags(WindowManagerFlags.DimBehind);
             window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
+            // Remembers what the dialog was built for, so a later show can tell when it is stale.
+            _activitySimple = activity;
+            _widthSimple = Application.Current.MainPage.Width;
+            _heightSimple = Application.Current.MainPage.Height;
+
             // Set last, so the flag marks only a fully configured dialog.
             _isInitializedSimple = true;
         }
+
+        bool isDialogSimpleStale()
+        {
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            if (!Equals(activity, _activitySimple) || isActivityGone(_activitySimple))
+            {
+                return true;
+            }
+
+            var page = Application.Current.MainPage;
+            return page != null && (page.Width != _widthSimple || page.Height != _heightSimple);
+        }
+
+        void releaseDialogSimple()
+        {
+            try
+            {
+                // Only an attached dialog of a living activity can be dismissed; otherwise its
+                // window already went away with the activity.
+                var view = _dialogSimple?.Window?.DecorView;
+                if (view != null && view.Parent != null && !isActivityGone(_activitySimple))
+                {
+                    _dialogSimple.Dismiss();
+                }
+            }
+            catch (Exception e)
+            {
+                AppCenterAnalyticsHelper.TrackException(e);
+            }
+
+            clearDialogSimple();
+        }
+
+        void clearDialogSimple()
+        {
+            _dialogSimple = null;
+            _activitySimple = null;
+            _isInitializedSimple = false;
+        }
+
+        static bool isActivityGone(Activity activity)
+        {
+            return activity == null || activity.IsFinishing || activity.IsDestroyed;
+        }
     }
 }
